When a scan screen passes a voucher to its inventory procedure without having filled in an invoice date, the day, month and year all go out as 0, which is no date at all and is useless in the inventory state. An invoice date that nobody has entered should read as the voucher's own date. Whatever the code does enter must come through exactly as entered, including a partly filled date, and the invoice number must stay as it is.

InvoiceDay, InvoiceMonth and InvoiceYear are plain automatic properties of type int. The class comment says members with no column behind them keep what the code sets, and that holds once something is set. When nothing is set, an int has no way to say so and reads as 0. The reference parts just above are int? and read from the store bill's date, so a missing bill date comes out as null there. The invoice parts come out as a day, month and year that no calendar has.

This matters because the IMEI screen hands these three values straight to Acc_insInventoryState, next to the voucher and reference parts. I infer that the procedure stores or combines them as a date, which still has to be checked on the database side. Either way, 0/0/0 is not a usable date. The voucher date is the natural substitute: every voucher has one, its parts are already exposed as ints, and the same call already receives them.

Making the three properties int? would be the obvious alternative, and it would match the reference parts. But it changes the public type, and the procedure's parameters may well be plain int, so the call could stop compiling. I therefore keep int outside and hold the parts in nullable private fields. That also separates "never set" from "set to 0", which a test for zero in the getter could not do. If some screen assigns 0 on purpose to mean no invoice, it still gets 0.

The fallback has to cover the date as a whole and not each part alone. Take a voucher dated 31 January 2024 on which the code sets only InvoiceMonth to 2 and InvoiceYear to 2024. Filling in just the missing day would give 31/2/2024, an impossible date that looks like a real one. So HasInvoiceDate asks whether any part has been set. If one has, all three report what was entered, and an unset part reads 0 as it does today. The result for this voucher stays 0/2/2024, which is visibly incomplete.

For the same voucher with nothing set, the present properties give 0, 0 and 0, and the new ones give 31, 1 and 2024. With 5, 2 and 2024 assigned, both give 5, 2 and 2024. The fallback is worked out on each read, so it follows the voucher date if that changes before the call. Reading a part stores nothing, so looking at the day first does not make the date count as entered. InvoiceNo remains a simple property and is still null until set: a made-up number would be wrong, whereas the date is only a default.

The class comment needs a sentence on this, since "keep what the code sets" no longer tells the whole story for the invoice. A test should pin down four cases: no part set gives the voucher date, a complete date comes back unchanged, a partial date is not topped up from the voucher, and an explicit 0 in all three parts stays 0. It is also worth checking whether any report reads a zero invoice year as "no invoice", because that would now see the voucher's year.

@@ -7,10 +7,22 @@
     /// View_WH10_BanIMEIPhieuPresenter) pass to their procedures. They are not columns of Acc_General:
     /// each reads the value the voucher or its store bill holds under the data model's name (the
     /// voucher date's parts, the bill's number and date as the reference); those with no such column
-    /// (the second employee, the invoice, who accepts and who delivers) keep what the code sets.
+    /// (the second employee, the invoice, who accepts and who delivers) keep what the code sets. An
+    /// invoice date of which the code has set no part reads as the voucher date.
     /// </summary>
     public partial class Acc_General
     {
+        private int? _invoiceDay;
+        private int? _invoiceMonth;
+        private int? _invoiceYear;
+
+        // The parts stand or fall together: filling a single missing part from the voucher date
+        // could make a date that does not exist (31/2).
+        private bool HasInvoiceDate
+        {
+            get { return _invoiceDay.HasValue || _invoiceMonth.HasValue || _invoiceYear.HasValue; }
+        }
+
         public string BillCode { get { return AutoCode; } }
         public string Note { get { return Description; } }
         public int? CustomerId { get { return ContactId; } }
@@ -24,9 +36,21 @@
         public int? ReferenceMonth { get { return Acc_StoreBill.BillDate?.Month; } }
         public int? ReferenceYear { get { return Acc_StoreBill.BillDate?.Year; } }
         public string InvoiceNo { get; set; }
-        public int InvoiceDay { get; set; }
-        public int InvoiceMonth { get; set; }
-        public int InvoiceYear { get; set; }
+        public int InvoiceDay
+        {
+            get { return HasInvoiceDate ? _invoiceDay.GetValueOrDefault() : VoucherDay; }
+            set { _invoiceDay = value; }
+        }
+        public int InvoiceMonth
+        {
+            get { return HasInvoiceDate ? _invoiceMonth.GetValueOrDefault() : VoucherMonth; }
+            set { _invoiceMonth = value; }
+        }
+        public int InvoiceYear
+        {
+            get { return HasInvoiceDate ? _invoiceYear.GetValueOrDefault() : VoucherYear; }
+            set { _invoiceYear = value; }
+        }
         public string Accepter { get; set; }
         public string Deliver { get; set; }
     }
